The PDF tests only send a large image followed by a small one, so they cannot tell whether pages follow the order of the data URLs or are laid out some other way, such as by size. The page-content helper also reads only a page's first content stream, so drawing placed in a later stream is missed. The PDF checks should cover image order and read the whole page.

PdfHasOneA4PagePerImageScaledToFit sends a header followed by two data URLs: 2000x1000 first, then 300x200. It checks that page 0 holds the scaled 595x297 placement and page 1 holds the unscaled 300x200 placement. Because the large image always comes first, the same assertions would pass if the service sorted images by size, largest first. The test therefore does not establish that page N corresponds to the Nth image in the message, and a user building a document from scans would notice immediately if that were wrong.

The fix is a second PDF case that sends the same two sizes in reverse order. The expected cm operators can be taken straight from the existing test, because each page is laid out independently of the others. For the reversed message, page 0 should then contain "300 0 0 200 147.65 641.9 cm" and page 1 should contain "595 0 0 297 0.15 544.9 cm". Today's single test expects the opposite pairing. If the service reordered by size, the new test would fail while the old one still passed, and that difference is the point of adding it. I also assert PageCount of 2 so that a dropped or duplicated page fails clearly instead of showing up as a missing string.

I am adding a separate test instead of turning the existing one into a theory. That keeps the current assertions, including the page size checks on Pages[1], exactly as they are, and the failing test's name says what broke.

The Content helper decodes only GetDictionary(0) of page.Contents. PDFsharp can split a page's drawing across several content streams, for example when a page gets content prepended or appended. A Contains check against just the first stream could then miss a cm operator that really is there, and the failure would look like a layout bug. Now that more tests rely on Content, I want it to concatenate every stream in page.Contents.Elements, in order, separated by a newline, and return the whole text. For a page with one stream the result is that stream's text plus a trailing newline, which does not affect any Contains check. Its doc comment has to be updated so that it no longer says only the first stream is read. StringBuilder comes from System.Text, which the file already imports.

Edge cases: the new test goes through Exchange with F_返回Pdf as the last prefix, exactly like the existing one, so a service that answers with a message instead of a PDF still times out or fails at the Base64 decode rather than passing silently. No check is loosened. Both PDF tests keep asserting exact operator strings.

@@ -113,6 +113,21 @@
         }
 
         [Fact]
+        public void PdfKeepsImageOrder()
+        {
+            // The same two images as above but small first: pages must follow the message order,
+            // not the image sizes, so the placements swap pages.
+            var message = TwainMsg.S_生成Pdf + "\n" + DataUrl(new Size(300, 200)) + "\n" + DataUrl(new Size(2000, 1000));
+            var reply = Exchange(message, TwainMsg.F_返回Pdf)[0];
+            using (var pdf = PdfReader.Open(new MemoryStream(Convert.FromBase64String(reply.Substring(1))), PdfDocumentOpenMode.Modify))
+            {
+                Assert.Equal(2, pdf.PageCount);
+                Assert.Contains("300 0 0 200 147.65 641.9 cm", Content(pdf.Pages[0]));
+                Assert.Contains("595 0 0 297 0.15 544.9 cm", Content(pdf.Pages[1]));
+            }
+        }
+
+        [Fact]
         public void PdfWithoutImageSendsError()
         {
             // A header with no data URLs after it is expected to give a message reply with text,
@@ -206,11 +221,18 @@
         }
 
         /// <summary>
-        /// Decodes only the first content stream of the page as ASCII, so that drawing operators
-        /// such as cm can be searched for as text.
+        /// Decodes every content stream of the page as ASCII, in order and separated by newlines,
+        /// so that drawing operators such as cm can be searched for as text.
         /// </summary>
         private static string Content(PdfSharp.Pdf.PdfPage page)
-            => Encoding.ASCII.GetString(page.Contents.Elements.GetDictionary(0).Stream.UnfilteredValue);
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < page.Contents.Elements.Count; i++)
+            {
+                text.Append(Encoding.ASCII.GetString(page.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue)).Append('\n');
+            }
+            return text.ToString();
+        }
 
         public void Dispose()
         {
